Make parent and offspring links between animals agree from both ends. Today an animal's offspring can vanish from its family when saved animals are initialized, depending on whether the foal or its parent comes first in the list. Initializing a parent again on its own drops its offspring too. Recording parents on a newborn leaves the parents' own families untouched, and IsSameFamily recognises a parent when asked of the foal but not the reverse. Offspring counts and kinship checks should give the same answer whatever the order and whichever animal is asked. The save format must not change.

The only stored trace of a family link is the _familiesUUID string on the offspring, which is either empty or two slots joined by '|', the female first, each holding a UUID or a marker such as MISSING_FAMILY. The parent's side lives only in the Families list, which is not saved. Anything a parent knows about its offspring therefore has to be worked out again from the strings of other animals, and that is where the present code is fragile.

InitializeFamilies begins by assigning a fresh list to Families. It then resolves this animal's own parents and, for each one found, calls AddFamilyMember on the parent with isChild true. So a parent never finds its own offspring; it waits for each of them to announce itself. The assignment at the top discards any announcement that has already arrived.

Take a mare with UUID "M", a stallion "S" and a foal "F" whose string is "M|S", where the mare and stallion have empty strings. If Initialize runs on the foal first, the foal gets its two parents and both parents gain it as a child. Then it runs on the mare: her list is replaced, HasParent is false, and she ends with two placeholder entries for Mother and Father and no foal. The stallion goes the same way. GetOffspringCount on the mare gives 0.

Run the same three animals as mare, stallion, foal and the count is 1, because the foal announces itself after both parents have been reset. A list in which parents were always added before their young would hide the fault, and that is probably the usual case, but nothing in these lines demands it. Even with a lucky order, calling Initialize a second time on the mare alone empties her of offspring, although the comment presents the reset as making repeated calls safe.

The loss matters because callers read these lists. The animal management view shows GetOffspringCount to the player, and the animal controller loops over GetOffspringsSpawnable to bring foals out. A mare that has lost her foal would show a wrong number and probably have nothing to spawn beside her.

The simplest idea is to stop replacing the list and keep whatever is in it. I don't want that, because placeholders and missing-parent entries from an earlier call would pile up, or I would have to sort old entries from new ones, and a stale link would survive a change to the stored string. Another idea is a second pass run by the caller after every animal is reset, but that puts the burden on each caller and still breaks when one animal is initialized alone.

Rebuilding both sides from the stored strings avoids all of that. After the reset, the animal resolves its own parents as before, then walks the supplied list and adds every animal whose string names its UUID. The method already requires the full list of loaded animals, so no new input is needed. I split the work into InitializeParents and InitializeOffsprings so the reset and the two halves are plain to read.

With that, the foal-first example comes out right. The mare is reset, gets her two placeholders, then finds that the foal's parts, "M" and "S", contain "M" and adds it, so her count is 1. In the mare-first order she picks the foal up during her own call, and when the foal later announces itself AddFamilyMember finds the same reference and ignores it. The count is 1 there too, and the entries sit in the same sequence: parents first, then offspring in list order.

I keep the announcement from offspring to parent rather than relying on the scan alone. If an animal is initialized after its parent, with a list the parent was not given, the link should still reach the parent. The duplicate check in AddFamilyMember makes this harmless, so one small helper, LinkParent, can set both ends.

SetParent has the same one-sidedness in a running game. It writes the string and adds the female and male to the newborn's Families, but does nothing to theirs. The husbandry code follows up with female.AddFamilyMember(newBaby, true), which covers the mother; whether the father gets the same treatment there still has to be checked. Using LinkParent inside SetParent settles it for both, and the existing call for the female then finds the entry present and does nothing.

IsSameFamily is the third face of the problem. It asks only whether this animal's own string contains the other's UUID. For the foal asked about the mare, the parts "M" and "S" contain "M" and the answer is true; for the mare asked about the foal, her array is empty and the answer is false. A check named for a shared family should not depend on which animal stands on the left. I test both directions through a small IsChildOf, which the offspring scan uses as well, so the two can't drift apart.

That does change results for callers: a parent asked about its own young now answers true. If the method guards pairing, which is probable, some parent and offspring pairs that passed in one direction will now be refused, and that is the intended reading. I deliberately stop at parent and child. Counting siblings would be a new breeding rule rather than a correction, so two foals of the same mare still answer false about each other.

Several cases stay as they are. A MISSING_FAMILY slot still becomes a missing entry whose type comes from its index, and a UUID absent from the list still adds no entry for that slot. An animal without a parent string still gets the two placeholders, now followed by any offspring. The saved string keeps its layout, so existing saves load as before and regain links they had lost. The scan makes initializing a whole herd quadratic, but each parent slot already searches the list, and splitting a short string per animal is cheap at farm sizes.

Tests should initialize mare, stallion and foal in both orders and expect one offspring for each parent and exactly one Mother and one Father entry for the foal. A further case should call Initialize twice on the mare and still find a single foal. For a newborn, SetParent alone should leave both parents with one offspring, and a following AddFamilyMember call must not raise it to two. Finally, IsSameFamily should be true both ways between mare and foal, and false between the mare and the stallion.

@@ -4,8 +4,9 @@
  * used to spawn it. An adult is built with rolled dates and placeholder parents; a fetus gets its
  * dates in HandleBirth, and HandleNextAge moves it through baby, adult and old. Family links are
  * not saved as objects: Initialize must be given all loaded animals so the stored "female|male"
- * UUID string can be resolved and linked both ways. SpawnAtPoint passes the creation key to a
- * patch through a static field around the spawn call.
+ * UUID strings can be resolved and linked both ways, whatever order the animals are initialized
+ * in. SpawnAtPoint passes the creation key to a patch through a static field around the spawn
+ * call.
  */
 using Helpers;
 using LifeInCalradia_Housing.Handlers;
@@ -156,8 +157,8 @@
         [SaveableField(10)]
         string _familiesUUID = string.Empty;
         /// <summary>
-        /// Not saved; InitializeFamilies rebuilds it from _familiesUUID and the other loaded
-        /// animals.
+        /// Not saved; InitializeFamilies rebuilds it. Parents come from this animal's own
+        /// _familiesUUID, offspring from the _familiesUUID of the other loaded animals.
         /// </summary>
         public List<FamilyMember> Families { get; private set; } = new List<FamilyMember>();
 
@@ -269,49 +270,70 @@
         /// <param name="animalSaveables"></param>
         public void Initialize(List<AnimalSaveable> animalSaveables)
         {
-            // Needs the full list of loaded animals, since parent UUIDs are looked up in it and
-            // each parent found also gets this animal added as a child.
+            // Needs the full list of loaded animals, since parents and offspring are both looked
+            // up in it. The animals may be initialized in any order, and more than once.
             InitializeFamilies(animalSaveables);
         }
 
         void InitializeFamilies(List<AnimalSaveable> animalSaveables)
         {
-            // Starts from an empty list, so repeated calls do not pile up this animal's own
-            // entries.
+            // Starts from an empty list, so repeated calls do not pile up entries. This also drops
+            // any offspring that linked itself here earlier, so both sides are rebuilt below.
             Families = new List<FamilyMember>();
 
-            if (HasParent)
-            {
-                string[] parents = GetFamiliesUUID();
-                // For a missing slot, its index is cast straight to FamilyMember.EnumMemberType to
-                // name the member.
-                for (int i = 0; i < parents.Length; i++)
-                {
-                    string uuid = parents[i];
-                    if (uuid == MISSING_FAMILY)
-                    {
-                        Families.Add(new FamilyMember((FamilyMember.EnumMemberType)i, true));
-                    }
-                    else
-                    {
-                        // A UUID not found in the list adds no entry for that slot.
-                        AnimalSaveable animal = animalSaveables.Find(a => a.UUID == uuid);
-                        if (animal != null)//Parent
-                        {
-                            AddFamilyMember(animal, false);
-                            // Mirrors the link: the parent records this animal with isChild true;
-                            // AddFamilyMember ignores a repeat.
-                            animal.AddFamilyMember(this, true);
-                        }
-                    }
-                }
-            }
-            else
+            InitializeParents(animalSaveables);
+            InitializeOffsprings(animalSaveables);
+        }
+
+        /// <summary>
+        /// Add the parents recorded in the family string, or placeholders when there is none..
+        /// </summary>
+        /// <param name="animalSaveables"></param>
+        void InitializeParents(List<AnimalSaveable> animalSaveables)
+        {
+            if (!HasParent)
             {
                 // No parent string: two placeholder entries for mother and father, the same as a
                 // newly built adult.
                 Families.Add(new FamilyMember(FamilyMember.EnumMemberType.Mother, false));
                 Families.Add(new FamilyMember(FamilyMember.EnumMemberType.Father, false));
+                return;
+            }
+
+            string[] parents = GetFamiliesUUID();
+            for (int i = 0; i < parents.Length; i++)
+            {
+                string uuid = parents[i];
+                if (uuid == MISSING_FAMILY)
+                {
+                    // For a missing slot, its index is cast straight to
+                    // FamilyMember.EnumMemberType to name the member.
+                    Families.Add(new FamilyMember((FamilyMember.EnumMemberType)i, true));
+                    continue;
+                }
+
+                // A UUID not found in the list adds no entry for that slot.
+                AnimalSaveable parent = animalSaveables.Find(a => a.UUID == uuid);
+                if (parent != null)
+                {
+                    LinkParent(parent);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Add every loaded animal that records this one as a parent..
+        /// </summary>
+        /// <param name="animalSaveables"></param>
+        void InitializeOffsprings(List<AnimalSaveable> animalSaveables)
+        {
+            // Only the offspring stores the link, so its string is what gets searched.
+            foreach (AnimalSaveable animal in animalSaveables)
+            {
+                if (animal.IsChildOf(this))
+                {
+                    AddFamilyMember(animal, true);
+                }
             }
         }
 
@@ -601,11 +623,11 @@
         /// </summary>
         public void SetParent(AnimalSaveable female, AnimalSaveable male)
         {
-            // Stored as "femaleUUID|maleUUID". Only this animal's Families gets the parents here;
-            // the parents' own lists are not changed.
+            // Stored as "femaleUUID|maleUUID". Both parents also get this animal as a child, the
+            // same links InitializeFamilies restores after a load.
             _familiesUUID = female.UUID + "|" + male.UUID;
-            AddFamilyMember(female, false);
-            AddFamilyMember(male, false);
+            LinkParent(female);
+            LinkParent(male);
         }
 
         public void AddFamilyMember(AnimalSaveable animalSaveable, bool isChild)
@@ -615,6 +637,17 @@
             {
                 Families.Add(new FamilyMember(animalSaveable, isChild));
             }
+        }
+
+        /// <summary>
+        /// Link current animal and its parent in both directions..
+        /// </summary>
+        /// <param name="parent"></param>
+        void LinkParent(AnimalSaveable parent)
+        {
+            // AddFamilyMember ignores a repeat, so linking twice is harmless.
+            AddFamilyMember(parent, false);
+            parent.AddFamilyMember(this, true);
         }
 
         public int GetOffspringCount()
@@ -642,11 +675,19 @@
         }
 
         /// <summary>
-        /// Return true if current animal is same family..
+        /// Return true if one of the two animals is a parent of the other..
+        /// The answer is the same whichever animal is asked.
         /// </summary>
         /// <param name="animalSaveable"></param>
         /// <returns></returns>
-        public bool IsSameFamily(AnimalSaveable animalSaveable) => GetFamiliesUUID().Contains(animalSaveable.UUID);
+        public bool IsSameFamily(AnimalSaveable animalSaveable) => IsChildOf(animalSaveable) || animalSaveable.IsChildOf(this);
+
+        /// <summary>
+        /// Return true if current animal records the given animal as a parent..
+        /// </summary>
+        /// <param name="parent"></param>
+        /// <returns></returns>
+        bool IsChildOf(AnimalSaveable parent) => GetFamiliesUUID().Contains(parent.UUID);
 
         /// <summary>
         /// Return true if current animal has mother..
